The inspector layout of the level model is confusing. The five eye and mouth sprite fields each carry their own "Circle Colors" header, so the same label shows five times above things that are not colours. The two colour tables have no header at all, and the localization group is split by a second identical header. Each group should get one accurate heading. Saved values and code access must stay as they are.

Unity draws one heading for every HeaderAttribute it finds on a serialized field. The five sprite fields, normalEyeSprite, holdJumpEyeSprite, normalMouthSprite, holdMouthSprite and jumpMouthSprite, each have their own [Header("Circle Colors")]. The inspector therefore shows the same "Circle Colors" title five times, once over each sprite. All five are eye and mouth sprites, not colours. The fields that really are circle colours, colorsOfMapIn and colorsOfMapOut, come a few lines later with no heading of their own, so they sit visually under the last sprite heading. The localization block has the same fault on a smaller scale: RUS has a [Header("Localization")], then ENG gets the same header again, and the three string managers are split into two groups with the same name.

The fix is to remove the repeated attributes and give each real group one heading. The sprites get a single [Header("Circle Sprites")] on the first of them and nothing on the rest. "Circle Colors" moves onto colorsOfMapIn, which is what the label always described. The localization block keeps one header on RUS and drops the one on ENG. I also drop the stray blank line between that header and RUS, so the group reads as one block. One alternative would be to move the sprites and the colour tables next to each other under their headings. I reject it because reordering fields adds churn. Heading attributes are all this needs.

A HeaderAttribute is display-only. Unity serializes fields by name, so none of the saved scene or prefab data keyed on these field names is affected. Every field keeps its name, type and access, so direct assignments still compile and behave the same, for example model.RUS and model.ENG loaded from Resources, or model.colorsOfMapIn = new ModelTeldefen.ColorOfMap[8]. RecruitsWinPanel's reads of colorsOfMapIn.Length and colorsOfMapOut[number].colors are untouched. The doc comment on colorsOfMapIn stays directly above its declaration, with the new attribute between the summary and the field. That is the usual order and keeps the summary attached to the field.

One detail to keep in mind is numberOfSeconMap. It sits between jumpMouthSprite and the nested ColorOfMap class. Today it appears under the fifth "Circle Colors" heading. Afterwards it appears under "Circle Sprites", because it has no heading of its own and follows the sprites. That is no worse than before, and giving it a misleading heading would be wrong. The nested [Serializable] ColorOfMap class keeps its odd tab indentation, since that line is not part of what this cleanup targets.

There is no runtime behaviour to test. The check is visual: select the object that holds ModelTeldefen and open the inspector. Today it shows "Circle Colors" five times, one per sprite, and "Localization" twice. After the change it shows "Circle Sprites" once above the five sprites, "Circle Colors" once above colorsOfMapIn, and "Localization" once above RUS, ENG and LOCAL. All previously assigned sprites, colour arrays and string managers should still be filled in.

@@ -54,19 +54,11 @@
     public int NumberOfSuperJumps;
 
 
-    [Header("Circle Colors")]
+    [Header("Circle Sprites")]
     public Sprite normalEyeSprite;
-
-    [Header("Circle Colors")]
     public Sprite holdJumpEyeSprite;
-
-    [Header("Circle Colors")]
     public Sprite normalMouthSprite;
-
-    [Header("Circle Colors")]
     public Sprite holdMouthSprite;
-
-    [Header("Circle Colors")]
     public Sprite jumpMouthSprite;
 
     public int numberOfSeconMap;
@@ -80,6 +72,7 @@
     /// Indexed by map number, then by an item's indexOfColor. RecruitsWinPanel uses the last entry
     /// for map numbers past the end and keeps three saved counters per entry.
     /// </summary>
+    [Header("Circle Colors")]
     public ColorOfMap[] colorsOfMapIn;
     public ColorOfMap[] colorsOfMapOut;
 
@@ -92,9 +85,7 @@
     public float NUMBER_OF_ROTATES_TO_GET_3STAR;
 
     [Header("Localization")]
-
     public CONST_STRING_MANAGER RUS;
-    [Header("Localization")]
     public CONST_STRING_MANAGER ENG;
     public CONST_STRING_MANAGER LOCAL;
 
